The chart tests mostly check that a series colour shows up somewhere in the bitmap. They never check where it shows up. A chart that drew a curve upside down, squeezed it into a few columns, put two series with the same x values in different places, or mapped time unevenly would still pass. The tests should pin down the shape and placement of what is drawn:

- each curve goes the way its data goes;
- series with shared x values line up;
- the shared axis orders series by value;
- hiding, deleting and cloning leave exactly what they should.

Most drawing checks in this class go through RowsOf. RowsOf scans the plot part of a bitmap and returns the first and last rows where an exact colour appears, or null if it never appears. Most tests only call Assert.NotNull on it. One test that reads the numbers, OneScaleDrawsBothSeriesOnOneAxis, compares the green series' row span with and without a shared axis. So the suite shows that red and green pixels exist. It never shows that they form the right curve in the right place.

The data in TwoSeries has features we could test against, but no test uses them. The red series rises linearly from 10 at i 0 to 30 at i 49. The green series is 5 + 10·|sin(i/7)|: it starts at 5 and peaks near i 11, where sin(11/7) is about 1, giving 15. Both series use the same x values, t0 + 60·i. If the drawing mirrored the curves vertically, the rising series would fall and the tests would still pass. The same is true if the x mapping shifted one series sideways or crushed the time axis into a sliver. These are the properties of the chart's own job, so they are what I want the tests to fix in place.

RowsOf only gives rows, so I need two small helpers next to it. ColumnsOf mirrors RowsOf with the loops swapped: it returns the first and last columns where the colour appears, or null. MeanRowIn averages the row of every matching pixel within an inclusive column range and returns -1 if there is none. An average is better than a single pixel because the line has thickness and anti-aliasing is not a concern. Exact ARGB matching is the same trick RowsOf already uses, which is why Chart() sets pure red and pure green. ColumnsOf takes the same width limit as RowsOf, so callers can keep passing 600 - c.ListBmp.Width to leave out the list on the right.

The new test, CurvesFollowTheirData, redraws the default chart and makes several checks.

First, the green columns must match the red columns within a few pixels. I allow ±3 rather than an exact match because the selected series may be drawn with a thicker pen and spill a column or two.

Second, the red span must cover more than half the plot width. Fifty one-minute points should fill the x axis, not bunch up.

Third, the red series must rise. I take the mean row over the first tenth of its columns and over the last tenth. With the default width that covers roughly i 0 to 5 on the left, where the value runs from 10 to about 12.04 (10 + 20·5/49). On the right it covers roughly i 44 to 49, where the value runs from about 27.96 to 30. Screen rows grow downwards, so the left mean must be the larger row. On top of that, the left mean must lie below the middle of the rows RowsOf reports for red, and the right mean above it. This catches a curve that is drawn flat but slightly tilted.

Fourth, the test hides series 1 and checks that green disappears. It then shows series 1 again and checks that the pixels match a clone of the first draw. SetSeriesVisible is already called in this class with false. Calling it with true is the same call, and the first test already establishes that redraws are deterministic. So a show after a hide is expected to give the first picture back exactly.

I considered checking the drawn curve against GetScreenXFromDataValue pixel by pixel. I left that out because I would have to assume which bitmap the returned x refers to, Bmp or FullBmp, and how it is offset. Instead I test the mapping on its own terms in NewChartHasItsSizeAndTheFirstDrawEqualsTheNext. The screen x at minutes 0, 24, 25 and 49 must be strictly increasing from 0 to 25 to 49. The step from minute 0 to 25 must equal the step from 24 to 49 within one pixel, since both are 25 minutes, or 1500 second units. That pins the axis as linear without saying where it starts. I store the results in doubles so the test compiles whether the method returns an integer or a floating type.

OneScaleDrawsBothSeriesOnOneAxis only shows that green gets shorter on a shared axis. It does not show that the two series are placed correctly against each other. On a shared axis, green's top (value 15) must sit below red's top (value 30), and green's bottom (value 5) must sit below red's bottom (value 10). Both are strict row comparisons on RowsOf results. Turning the shared scale off again should give green back exactly the rows it had alone. That checks that SetOneScale(false) undoes the change instead of leaving a stale range. Assert.Equal on two int arrays compares them element by element, which is what I want.

SeriesEventsAreHitAndFollowTheSeries checks that the centre of the event rectangle hits "harvest". It never checks that a point beside the rectangle misses. A hit test that returned the only event for any position would pass. I add a probe 20 pixels to the left of the rectangle, at the same centre row, and expect the empty string. Another test in this class already treats the empty string as the no-event result, and this chart has only one event.

DeletingUncheckedSeriesKeepsTheChartDrawing checks that red survives deletion. It does not check that the deleted green series is really gone from the drawing. If DelUnchecked trimmed Data but left a stale view option or cached curve, green could still show. After the redraw, RowsOf for green must be null. This matches the counts already asserted: Selected falls back to 0 and EventsData shrinks to 1.

ViewOptionsAndEventsAreSavedAndCloned checks only ChartUnits on the clone, even though the same options object also has RoundToDecimals set to 5 and a white background from the colour style. I add both to the clone check. I call o.Clone() again each time, as the existing line does, rather than storing the result in a local. That avoids assuming the exact return type of Clone beyond what the existing line shows.

On edge cases: the helpers can return null, and indexing a null array would throw a NullReferenceException instead of a clear failure. So the new test asserts NotNull on the red and green column results before using them. MeanRowIn returning -1 would make the left-greater-than-right comparison misleading. That cannot happen here, because both ranges start or end on a column ColumnsOf found to contain red, so each range has at least one match. The tenth-of-span slice is computed with integer division. If the red span were under ten columns, the slice would collapse to a single column, but the earlier more-than-half-width assertion fails first in that case, with a clearer message.

Everything I call already appears in this class or in System.Drawing: Redraw, ListBmp, FullBmp, SetSeriesVisible, SetOneScale, GetScreenXFromDataValue, GetEventAtPosition, Clone and SamePixels. No new import is needed, no existing assertion is loosened or dropped, and the comments stay accurate. The only comment I touch is the one in the one-scale test, which I extend to cover the new orderings and the restore.

@@ -61,6 +61,40 @@
 			return first < 0 ? null : new[] { first, last };
 		}
 
+		// columns of the plot where a colour is drawn: {first, last}, or null
+		static int[] ColumnsOf(Bitmap bmp, Color c, int width)
+		{
+			// Only the first and last columns with a match are kept. The break moves to the next
+			// column because one hit marks the column. The method returns null when the colour
+			// never appears.
+			int first = -1, last = -1;
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
+					{
+						if (first < 0) first = x;
+						last = x;
+						break;
+					}
+			return first < 0 ? null : new[] { first, last };
+		}
+
+		// mean row of a colour within the columns x0 to x1 inclusive, or -1 when it is not there
+		static double MeanRowIn(Bitmap bmp, Color c, int x0, int x1)
+		{
+			// Every matching pixel counts, so a thick line gives the row of its middle.
+			long sum = 0;
+			int n = 0;
+			for (int x = x0; x <= x1; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
+					{
+						sum += y;
+						n++;
+					}
+			return n == 0 ? -1 : (double)sum / n;
+		}
+
 		[Fact]
 		public void NewChartHasItsSizeAndTheFirstDrawEqualsTheNext()
 		{
@@ -81,6 +115,14 @@
 			// Matches in the last ListBmp.Width columns are not counted.
 			Assert.NotNull(RowsOf(c.FullBmp, Color.FromArgb(255, 0, 0), 600 - c.ListBmp.Width));
 			Assert.True(c.GetScreenXFromDataValue(Start.AddMinutes(25)) > 0);
+			// The time axis must grow to the right and be linear: minutes 0 to 25 and 24 to 49
+			// are both 25 minutes, so they take the same width, give or take a pixel of rounding.
+			double x0 = c.GetScreenXFromDataValue(Start);
+			double x24 = c.GetScreenXFromDataValue(Start.AddMinutes(24));
+			double x25 = c.GetScreenXFromDataValue(Start.AddMinutes(25));
+			double x49 = c.GetScreenXFromDataValue(Start.AddMinutes(49));
+			Assert.True(x0 < x25 && x25 < x49);
+			Assert.InRange(x25 - x0, x49 - x24 - 1, x49 - x24 + 1);
 		}
 
 		[Fact]
@@ -91,6 +133,46 @@
 			Assert.NotNull(RowsOf(c.Bmp, Color.FromArgb(255, 0, 0), c.Bmp.Width));
 			c.Draw3(0, 0);
 			Assert.NotNull(RowsOf(c.Bmp, Color.FromArgb(0, 255, 0), c.Bmp.Width));
+		}
+
+		[Fact]
+		public void CurvesFollowTheirData()
+		{
+			DataChart c = Chart();
+			c.Redraw();
+			int w = 600 - c.ListBmp.Width;
+			Color red = Color.FromArgb(255, 0, 0), green = Color.FromArgb(0, 255, 0);
+			int[] redCols = ColumnsOf(c.FullBmp, red, w);
+			int[] greenCols = ColumnsOf(c.FullBmp, green, w);
+			Assert.NotNull(redCols);
+			Assert.NotNull(greenCols);
+			// Both series share their x values, so they start and end in the same columns. A few
+			// pixels are allowed for a thicker pen on the selected series.
+			Assert.InRange(greenCols[0], redCols[0] - 3, redCols[0] + 3);
+			Assert.InRange(greenCols[1], redCols[1] - 3, redCols[1] + 3);
+			// 50 points one minute apart must spread over most of the plot, not bunch at one side.
+			Assert.True(redCols[1] - redCols[0] > w / 2);
+
+			// The red series rises from 10 to 30. Rows grow downwards, so its first tenth lies
+			// lower on screen than its last tenth, and each lies on its own side of the middle of
+			// the rows the series covers.
+			int tenth = (redCols[1] - redCols[0]) / 10;
+			double left = MeanRowIn(c.FullBmp, red, redCols[0], redCols[0] + tenth);
+			double right = MeanRowIn(c.FullBmp, red, redCols[1] - tenth, redCols[1]);
+			int[] redRows = RowsOf(c.FullBmp, red, w);
+			double middle = (redRows[0] + redRows[1]) / 2.0;
+			Assert.True(left > right);
+			Assert.True(left > middle);
+			Assert.True(right < middle);
+
+			// Hiding a series removes its curve, and showing it again gives the first draw back.
+			Bitmap first = (Bitmap)c.FullBmp.Clone();
+			c.SetSeriesVisible(1, false);
+			c.Redraw();
+			Assert.Null(RowsOf(c.FullBmp, green, w));
+			c.SetSeriesVisible(1, true);
+			c.Redraw();
+			Assert.True(SamePixels(first, c.FullBmp));
 		}
 
 		[Fact]
@@ -162,6 +244,8 @@
 			int cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
 			Assert.Equal("harvest", c.GetEventAtPosition(cx, cy));
 			Assert.Equal("http://example/harvest", c.GetLinkAtPosition(cx, cy));
+			// A point beside the rectangle, on the same row, must not hit the only event.
+			Assert.Equal("", c.GetEventAtPosition(r.Left - 20, cy));
 			Assert.Equal(Color.Blue.ToArgb(), c.Bmp.GetPixel(cx, cy + c.cviewoptions.TagWidth).ToArgb());
 
 			c.AddSeries(new DataSeries(new double[] { 1, 2 }));
@@ -183,9 +267,17 @@
 			c.SetOneScale(true);
 			c.Redraw();
 			int[] shared = RowsOf(c.FullBmp, Color.FromArgb(0, 255, 0), w);
+			int[] sharedRed = RowsOf(c.FullBmp, Color.FromArgb(255, 0, 0), w);
 			// Alone, the 5 to 15 series fills its own axis. On an axis shared with the 10 to 30
-			// series it must take under 0.7 of that height.
+			// series it must take under 0.7 of that height. Its top, 15, lies below the red top,
+			// 30, and its bottom, 5, below the red bottom, 10. Without the shared axis it gets
+			// back exactly its own rows.
 			Assert.True(shared[1] - shared[0] < (own[1] - own[0]) * 0.7);
+			Assert.True(shared[0] > sharedRed[0]);
+			Assert.True(shared[1] > sharedRed[1]);
+			c.SetOneScale(false);
+			c.Redraw();
+			Assert.Equal(own, RowsOf(c.FullBmp, Color.FromArgb(0, 255, 0), w));
 		}
 
 		[Fact]
@@ -214,6 +306,8 @@
 			c.Redraw();
 			Assert.Equal(0, c.Selected);
 			Assert.Equal(1, c.EventsData.SeriesCount);
+			// The deleted green series must not be drawn any more.
+			Assert.Null(RowsOf(c.FullBmp, Color.FromArgb(0, 255, 0), 600 - c.ListBmp.Width));
 			Assert.NotNull(RowsOf(c.FullBmp, Color.FromArgb(255, 0, 0), 600 - c.ListBmp.Width));
 		}
 
@@ -332,6 +426,9 @@
 			Assert.Equal(1234, ev.AtTime);
 			Assert.False(ev.IsNorth);
 			Assert.Equal("kg", o.Clone().ChartUnits);
+			// The clone carries the rounding and the colour style as well as the units.
+			Assert.Equal(5, o.Clone().RoundToDecimals);
+			Assert.Equal(Color.White.ToArgb(), o.Clone().BackColor.ToArgb());
 		}
 	}
 }
